The test driver can already hold the app's requests to the service and let them through later, or point the app at a port where nothing listens. What it cannot do is let a request reach the service and then break off before any answer comes back, the way a phone loses its network in the middle of a call. Tests also have no way to know that the app's request is actually waiting at the proxy before they act on it. The driver should offer both, so tests can pin down what each page shows while waiting and after such a failure.

Today the driver has two ways to shape the service. `Service(bool up)` points `WebRequest.DefaultWebProxy` either at the running stand-in or at a loopback port that was opened and closed again. `HoldService` opens a listener, accepts every connection the app makes, and parks each one on a `TaskCompletionSource`. When the test calls the returned action, every parked connection is joined to a fresh `TcpClient` to the service and the two streams are copied both ways.

Those cover "the service answers" and "nothing is there at all". A refused connection fails at once, before the app has shown any waiting state. There is no way to model the case in between, where the connection is made and the request goes out, and then the line goes dead with no reply. For a mobile client this is the common failure. It is also the one most likely to leave a page stuck in a loading state or show the wrong alert. That case needs its own driver support.

A second gap shows up as soon as I try to write such a test. After tapping "Login" the test has no way to know whether the app has reached the proxy yet. With plain holding this barely matters: if the test releases early, `held` is already complete, `ContinueWith` runs its body at once, and the request goes straight through. With breaking off it matters a lot. The test wants to assert what the page shows while the request waits, and then trigger the failure while the app is truly waiting. So the tests need to be able to wait until the proxy has taken the app's connection.

The accept loop in `HoldService` is already the right machinery. The only part that differs between holding and breaking off is what happens to a parked client once the gate opens: hand it on to the service, or close it. So I'll pull the listener, the gate, the accept loop and the setting of `DefaultWebProxy` into one private `Hold(Action<TcpClient> handOn)`. `HoldService` then becomes a call to it with the existing relay body, word for word: the same `new TcpClient(service.Host, service.Port)` and the same two `CopyToAsync` calls. Its signature, its comment and its behaviour stay as they are, so every test that uses it now keeps working. The new public `DropService()` is `Hold(client => client.Close())`.

I considered giving `HoldService` a `bool` that chooses between relaying and dropping. A bare `HoldService(true)` at a call site says nothing about what it does, though. The file already leans on names that read as sentences (`Service(up)`, `NextAlert`, `Until<T>()`), so a separate name fits better. I also considered returning an object from `HoldService` with both "release" and "drop" on it. That changes a return type other tests probably depend on, and it mixes two proxies that a test never needs at once.

To know the app has connected, `Hold` counts accepted connections in a static `heldConnections` field. It resets the count to zero when it sets up a new proxy, and bumps it with `Interlocked.Increment` in the accept loop before parking the client. The loop runs on a pool thread and the test reads from its own thread, so the read in the new `UntilHeld(int count = 1, int seconds = 20)` uses `Volatile.Read`. `UntilHeld` reuses `Until`, so it gets the same polling, the same deadline and the same "timed out; in front:" message. `Until` is constrained to reference types, so the lambda returns the boxed count or null. `Start` also zeroes the counter after it calls `Service`, because a new start replaces the proxy. Without that, an `UntilHeld` after a restart could return at once on a count left over from an earlier hold.

Take a test that calls `DropService()`, taps "Login" on the `Logon` page, and calls `UntilHeld()`. The app opens a connection to the proxy and the loop increments the count to 1, so `UntilHeld` returns. The test can check that the page is still the `Logon` page, then call the returned action. `held` completes, the continuation runs `client.Close()`, and the app reads the end of a stream with no response on it. The app should then show its failure alert, which `NextAlert()` can pick up. Under the present code none of this can be written. The closest is `Start(serviceUp: false)`, where the connection is refused at once and the waiting state never exists.

Take the same flow with `HoldService()`. Before, a test that released straight after `Tap` had no guarantee about ordering, though the result was the same either way. Now it can call `UntilHeld()` first and know the request is parked. Calling the action relays it exactly as before. In both cases `heldConnections` goes from 0 to 1 on the first connection and to 2 if the app opens a second one, which `UntilHeld(2)` can wait for.

There are edge cases in breaking off. After the action has been called, `held` stays complete, so every later connection through the same proxy is closed as soon as it is accepted. In effect the service stays broken until the test calls `Service(true)` or starts the app again. I'll say so in the comment on `DropService`, because a retry button will hit exactly this. Calling the returned action twice still throws from `SetResult`, as the present holding proxy does. I'm keeping that, since a double release in a test is a mistake worth surfacing. The listeners are never stopped, as now. Each new proxy replaces `DefaultWebProxy`, so an old listener just sits idle.

The counter is shared by all holding proxies, but only the latest one has the app pointed at it, and `Hold` resets the count when it starts. The only way a stale proxy could bump the count is if the app kept a connection to it open across a change of proxy. That is unlikely with one request per call, but it is why the reset happens before `DefaultWebProxy` is switched and not after.

Nothing else needs to change. `Down()`, `Service`, `KeptLog` and the page helpers stay as they are, and `Interlocked` and `Volatile` come from `System.Threading`, which the file already imports. The tests that should follow pin down the waiting state on a page with the request parked, the alert after the break, and that a retry after the break fails again until the service is brought back with `Service(true)`.

@@ -20,6 +20,8 @@
     public static class Driver
     {
         public static readonly string DataFolder = AppContext.BaseDirectory;
+        // How many of the app's connections the latest holding proxy has taken.
+        static int heldConnections;
         static readonly Lazy<IWebProxy> Running = new Lazy<IWebProxy>(() =>
             new WebProxy(MobiService.Start("http://127.0.0.1:0", Path.Combine(DataFolder, "MobiData.json")).Urls.First()));
 
@@ -40,20 +42,33 @@
         public static Action HoldService()
         {
             Uri service = ((WebProxy)Running.Value).Address;
+            return Hold(client =>
+            {
+                TcpClient server = new TcpClient(service.Host, service.Port);
+                client.GetStream().CopyToAsync(server.GetStream());
+                server.GetStream().CopyToAsync(client.GetStream());
+            });
+        }
+
+        // Points the app at a proxy that takes its connections and keeps them waiting; once the returned action is called,
+        // it closes them unanswered, as a service that breaks off while the app waits. Later connections close at once,
+        // until the service is brought back.
+        public static Action DropService() => Hold(client => client.Close());
+
+        // Points the app at a proxy that keeps each connection it takes until the returned action is called, then hands it on.
+        static Action Hold(Action<TcpClient> handOn)
+        {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             TaskCompletionSource held = new TaskCompletionSource();
+            Interlocked.Exchange(ref heldConnections, 0);
             Task.Run(async () =>
             {
                 while (true)
                 {
                     TcpClient client = await listener.AcceptTcpClientAsync();
-                    _ = held.Task.ContinueWith(_ =>
-                    {
-                        TcpClient server = new TcpClient(service.Host, service.Port);
-                        client.GetStream().CopyToAsync(server.GetStream());
-                        server.GetStream().CopyToAsync(client.GetStream());
-                    });
+                    Interlocked.Increment(ref heldConnections);
+                    _ = held.Task.ContinueWith(_ => handOn(client));
                 }
             });
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
@@ -66,6 +81,7 @@
         public static App Start(bool serviceUp = true, bool keepProperties = false, int screenWidth = 0)
         {
             Service(serviceUp);
+            Interlocked.Exchange(ref heldConnections, 0);
             SharedGlobals.sW = screenWidth;
             Application.PropertiesFile = Path.Combine(DataFolder, "Properties.json");
             if (!keepProperties) File.Delete(Application.PropertiesFile);
@@ -133,6 +149,10 @@
 
         public static T Until<T>() where T : Page => Until(() => Front as T);
 
+        // Waits until the holding proxy has taken at least this many of the app's connections.
+        public static void UntilHeld(int count = 1, int seconds = 20) =>
+            Until(() => Volatile.Read(ref heldConnections) >= count ? (object)count : null, seconds);
+
         public static T Find<T>(Element root, Func<T, bool> match = null) where T : Element =>
             root.Descendants().OfType<T>().First(view => match == null || match(view));
 
